When a project area is taken out of the "My Team Areas" node while its team areas are still being read, they can appear under the node after the removal and stay there, although the project area is gone. A removal must also hold for team areas whose reading has not finished, so that the node shows only team areas of project areas that still belong there. Adding a project area again afterwards must keep working.

AddMyTeamAreas walks the event's project areas, calls GetMyTeamAreas for each, and only then takes the lock on root to insert what came back. Keeping the read outside the lock is sensible, since it probably goes to the server and can take a while. But nothing connects the state before the read with the state after it. RemoveMyTeamAreas only goes through the items that are below root at that moment. If it runs during the read, it finds nothing for that project area and returns, and the insertion then goes ahead as if no removal had happened. The locks on root suggest that the two methods do run on different threads; how the data provider schedules its calls still has to be checked.

Take an event with project areas A and B, and a removal of B that arrives while A is being read. Today the removal finds no item of B, the loop moves on to B, reads its team areas and inserts them, so B's entries stay under a node they no longer belong to. With the change, both A and B are noted as pending before the first read. The removal drops B's note, and when B's read ends, pendingReads.Remove returns false and nothing is inserted. A's note is still there, so A's team areas are inserted as before.

Holding the root lock during the read would also close the gap, but every removal would then wait for the whole read. A single counter of removals would be simpler, yet removing one project area would discard the reads of unrelated ones. So I keep one object per read, with its root and project area, and match it in RemoveMyTeamAreas with the ProjectAreaComparer that already matches the items. The object is a plain class, compared by reference. That matters when a project area is removed and added again while the first read is still running: the old read finds its own note gone and is dropped, while the new read has its own note and delivers.

The check for the note sits inside the lock on root, the same lock the removal holds from start to end. So either the removal comes first and the insertion is skipped, or the insertion comes first and the removal finds the items. The list has its own lock because notes for different roots share it; where both are held, root is always taken first, so the two cannot deadlock on each other. A failed read must drop its note as well, otherwise it would linger in the list. A cancelled read still runs to its end, and a failure in it is still traced; only its result is ignored.

A test should hold the read of one project area, remove that project area, release the read and expect no item below root. A second one should remove and add again during the held read and expect each team area exactly once. A third should remove B during the read of A and expect only A's team areas.

@@ -23,18 +23,41 @@
 
         private readonly IProcessClient processClient = ProcessFactory.GetProcessClient();
 
+        // The reads whose team areas are still wanted; where root is locked too, root is locked first.
+        private readonly List<PendingRead> pendingReads = new List<PendingRead>();
+
+        /// <summary>
+        /// A project area whose team areas are to be read and added below a root.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public TreeItem Root;
+            public ProjectAreaWorkingCopy ProjectArea;
+        }
+
         private MyTeamAreasManager()
         {
         }
 
         /// <summary>
         /// Adds the user's team areas of the event's project areas below root; a team area shown
-        /// already is not added again. A project area whose team areas cannot be read adds none.
+        /// already is not added again. A project area whose team areas cannot be read adds none,
+        /// nor does one that is removed before its team areas have been read.
         /// </summary>
         public void AddMyTeamAreas(TreeItem root, ProjectAreaOperationEventArgs e)
         {
+            List<PendingRead> reads = new List<PendingRead>();
             foreach (ProjectAreaWorkingCopy projectArea in e.GetProjectAreas())
             {
+                reads.Add(new PendingRead { Root = root, ProjectArea = projectArea });
+            }
+            lock (pendingReads)
+            {
+                pendingReads.AddRange(reads);
+            }
+            foreach (PendingRead read in reads)
+            {
+                ProjectAreaWorkingCopy projectArea = read.ProjectArea;
                 List<TeamAreaWorkingCopy> teamAreas;
                 try
                 {
@@ -43,10 +66,21 @@
                 catch (Exception ex)
                 {
                     RTCTrace.Msg(TraceLevel.Warning, "Reading my team areas of " + projectArea.DisplayName + " failed: " + ex);
+                    lock (pendingReads)
+                    {
+                        pendingReads.Remove(read);
+                    }
                     continue;
                 }
                 lock (root)
                 {
+                    lock (pendingReads)
+                    {
+                        if (!pendingReads.Remove(read))
+                        {
+                            continue;
+                        }
+                    }
                     foreach (TeamAreaWorkingCopy teamArea in teamAreas)
                     {
                         if (Find(root, teamArea) == null)
@@ -59,7 +93,8 @@
         }
 
         /// <summary>
-        /// Removes the team areas of the event's project areas from below root.
+        /// Removes the team areas of the event's project areas from below root; those still being
+        /// read for root are not added any more.
         /// </summary>
         public void RemoveMyTeamAreas(TreeItem root, ProjectAreaOperationEventArgs e)
         {
@@ -67,6 +102,10 @@
             {
                 foreach (ProjectAreaWorkingCopy projectArea in e.GetProjectAreas())
                 {
+                    lock (pendingReads)
+                    {
+                        pendingReads.RemoveAll(read => read.Root == root && new ProjectAreaComparer().Equals(read.ProjectArea, projectArea));
+                    }
                     for (int i = root.Count - 1; i >= 0; i--)
                     {
                         TeamAreaWorkingCopy teamArea = root[i].Handle as TeamAreaWorkingCopy;
